Every lady test plants exactly one lady, always at (0, 100, 0), and the planting helper reopens the life file on each call. Nothing checks what happens when one model grows two ladies from the same program. In a real planet that is the normal case, so the suite should cover it. Two ladies should each get their own command tree and their own nectar in their own frame. Eating or resetting one must leave the other untouched, and a saved planet must bring each lady back with its own state.

The `Plant` helper does four things in one go. It asserts that `LifeFileOpen(0, lifeFile, -1)` succeeds, adds a lady to `Model(0)`, sets `SaveDetail`, and calls `CreateLife` at the fixed point (0, 100, 0). That suits single-lady tests. A second lady of the same model, though, can only be planted by opening the life file again, and at the same spot. Neither is what a test about two ladies wants.

The gap matters because per-lady state is exactly what these tests poke at. `DeleteParts` marks a nectar eaten, and `ResetAnimation` restores nectars and separators and undoes the flexor's bend. `FileSave` and `FileOpen` carry the eaten nectar and the bend across. All of that is state that could, through a mistake, end up shared between ladies of one model. Examples would be a tree held by the model instead of the lady, or a reset that walks every lady. The current tests cannot tell those mistakes apart from correct behaviour, because there is only ever one lady.

I split `Plant` into two overloads. The existing `Plant(planet, lifeFile)` keeps its signature and its assertion on `LifeFileOpen`. It then delegates to a new `Plant(planet, at)` that only adds, flags and creates the lady at the given point. Every current call site passes a string, so it keeps binding to the first overload and behaves exactly as before: same file open, same position.

I considered an optional position parameter on the existing helper, plus a flag to skip opening the file. A flag that can make the one asserted call disappear is awkward to read at call sites, though. Two overloads also say plainly that the second lady comes from a file already opened. I also name the two planting points as static fields, `Ground` for the old (0, 100, 0) and `Elsewhere` for (100, 0, 0). That way the original position is not spelled twice and the second test place reads as a choice. (100, 0, 0) lies at the same distance from the centre as the first point, so on the sphere planet it should probably be just as valid a place to plant.

The first new test plants two ladies from the plain `Program`. The second must reach `CommandNum` 5, both must have the same six draw types in order, and they must be distinct `DrawCommand` objects (`Assert.NotSame`). The second lady's nectar must sit at `Vector3.TransformCoordinate((0,2,0), second.Frame)`. That mirrors the check in the growth test and pins down that each nectar is placed in its own lady's frame. The two nectar positions must also lie more than 1 apart, which rules out both ladies reporting the same planet-space point. With the first lady at (0, 100, 0) and the second at (100, 0, 0), the stem tips probably sit roughly 140 apart. The threshold of 1 is therefore loose enough not to depend on exactly how the frame is built.

Next, the test eats the second lady's nectar. Today, with one lady, `DeleteParts(0)` takes `PartsRemain` from 1 to 0. With the new case, the second lady's `PartsRemain` must drop to 0 while the first stays at 1. The first lady's `Nectar(0).Index` must still be 2, its place in the tree, rather than negative.

The test then resets the second lady. Its `PartsRemain` returns to 1 and its tape at command 4 goes back to `Quaternion.Identity`, as the existing reset test expects for a single lady. Meanwhile the first lady's command 4 must still carry a rotation other than identity. I know from the saved-planet test that the bend survives on command 4 after planting, because it asserts that the reopened bend is not identity and matches the saved one. So this is a real check that the reset did not reach across.

The second new test saves a planet holding both ladies, with only the second one's nectar eaten. It reopens the planet and reads `LifeLady(0)` and `LifeLady(1)` from `Model(0)`. The first reopened tree must have `NectarRemain` 1, and the second `NectarRemain` 0 with `Nectar[0].Index` negative. So the eaten state stays with the lady that lost it. Both reopened trees must have the saved `CommandNum`. The first lady's nectar position must match what it was before saving.

This rests on the ladies coming back in the order they were planted. That is probably how the model stores and writes them, but it still has to be checked. If it does not hold, the assertions will fail loudly rather than pass by accident, because the two ladies differ in `NectarRemain`.

I keep the checks to things the existing tests already rely on: `CommandNum`, `Type`, `PartsRemain`, `NectarRemain`, `Nectar(i).Index`, `Nectar(i).Position`, `Frame` and `RotateQuaternion`. I also use `Near` for positions instead of exact equality, as the file already does. For the distance I use `Vector3` subtraction and `Length()` from Microsoft.DirectX, which the file already imports, so no new using is needed.

Edge cases I leave out on purpose. I do not test the separator program with two ladies, since each separator comes apart during its own run anyway, and that adds nothing about sharing. I do not test `StopProgram` on one lady against the other, because the run/show behaviour is covered only for one lady and I would be guessing how `LadyRun` indexes. I also drop no existing assertion and change no helper behaviour that current tests observe. The comments in the growth and saved-planet tests stay true, since they still use the one-argument-style `Plant` with the file path.

@@ -23,6 +23,10 @@
             Sub(L.SUB_GENERAL, L.FORWARD, 2f, L.SEPARATOR, (byte)1, 0f, 0.5f, 0f, 0.5f, 2f, 0f, 0f, L.FORWARD, 1f),
             Sub(L.SUB_SEPARATOR, L.MOVE));
 
+        // Where Plant puts the lady it creates with the life file, and a second place for another lady of the same model.
+        private static readonly Vector3 Ground = new Vector3(0f, 100f, 0f);
+        private static readonly Vector3 Elsewhere = new Vector3(100f, 0f, 0f);
+
         /// <summary>Compiled lady code as ladyInterpreter.Load reads it: subs, then ENDD.</summary>
         private static byte[] Lady(params byte[][] subs)
         {
@@ -75,9 +79,15 @@
         private static clsLady Plant(clsPlanet planet, string lifeFile)
         {
             Assert.True(planet.ALife.LifeFileOpen(0, lifeFile, -1));
+            return Plant(planet, Ground);
+        }
+
+        /// <summary>Another lady of the life file already opened in model 0, planted at the given place.</summary>
+        private static clsLady Plant(clsPlanet planet, Vector3 at)
+        {
             var lady = (clsLady)planet.ALife.Model(0).Add(-1);
             lady.SaveDetail = true;
-            lady.CreateLife(new Vector3(0f, 100f, 0f), true);
+            lady.CreateLife(at, true);
             return lady;
         }
 
@@ -152,6 +162,34 @@
         }
 
         [Fact]
+        public void TwoLadiesOfOneModelGrowEatAndResetApart()
+        {
+            var planet = TestPlanet.Sphere();
+            var first = Plant(planet, WriteLifeFile(TempDir()));
+            var second = Plant(planet, Elsewhere);
+
+            // The same program gives the same six commands, but each lady has a tree of its own.
+            Assert.Equal(5, Tree(second).CommandNum);
+            Assert.Equal(Tree(first).Command.Take(6).Select(d => d.Type).ToArray(), Tree(second).Command.Take(6).Select(d => d.Type).ToArray());
+            Assert.NotSame(Tree(first), Tree(second));
+            // Each nectar sits at its own stem's tip, in its own lady's frame
+            Near(Vector3.TransformCoordinate(new Vector3(0f, 2f, 0f), second.Frame), second.Nectar(0).Position);
+            Assert.True((first.Nectar(0).Position - second.Nectar(0).Position).Length() > 1f);
+
+            // Eating the second lady's nectar leaves the first one's alone.
+            second.DeleteParts(0);
+            Assert.Equal(0, second.PartsRemain);
+            Assert.Equal(1, first.PartsRemain);
+            Assert.Equal(2, first.Nectar(0).Index);
+
+            // Resetting the second lady undoes only its own bend.
+            second.ResetAnimation();
+            Assert.Equal(1, second.PartsRemain);
+            Assert.Equal(Quaternion.Identity, Tree(second).Command[4].RotateQuaternion);
+            Assert.NotEqual(Quaternion.Identity, Tree(first).Command[4].RotateQuaternion);
+        }
+
+        [Fact]
         public void SavedPlanetGivesBackTheCommandTree()
         {
             string dir = TempDir();
@@ -187,6 +225,33 @@
         }
 
         [Fact]
+        public void SavedPlanetGivesBackEachLadyWithItsOwnEatenNectar()
+        {
+            string dir = TempDir();
+            var planet = TestPlanet.Sphere();
+            var first = Plant(planet, WriteLifeFile(dir));
+            var second = Plant(planet, Elsewhere);
+            second.DeleteParts(0);
+            int commands = Tree(first).CommandNum;
+            string egg = Path.Combine(dir, "two.egg");
+            planet.FileSave(egg);
+
+            var opened = TestPlanet.Create();
+            opened.FileOpen(egg);
+            var model = opened.ALife.Model(0);
+            var tree0 = Tree(model.LifeLady(0));
+            var tree1 = Tree(model.LifeLady(1));
+
+            Assert.Equal(commands, tree0.CommandNum);
+            Assert.Equal(commands, tree1.CommandNum);
+            // Only the second lady lost its nectar; the first keeps it where it was.
+            Assert.Equal(1, tree0.NectarRemain);
+            Assert.Equal(0, tree1.NectarRemain);
+            Assert.True(tree1.Nectar[0].Index < 0);
+            Near(first.Nectar(0).Position, model.LifeLady(0).Nectar(0).Position);
+        }
+
+        [Fact]
         public void ASeparatorComesApartAndStaysApartInTheSavedPlanet()
         {
             string dir = TempDir();
